Listening for location updates can end up in the wrong state. If registering with one of the providers fails, StartListening throws, but IsListening stays true and providers registered earlier keep sending updates. If listening is stopped and started again from another thread, a late error from the earlier session can shut down the new one, and a late position can be reported as if it were new. A failed start should leave nothing running and still throw. Positions and errors from an ended session should be ignored, with no event raised. The object is shared by the whole app, so a wrong state lasts.

I start from what the listener field means. IsListening is simply whether that field is non-null, so the field is the only record of a session. That works as long as the field is non-null exactly when a listener is registered with the platform, and as long as a callback can be tied to the session it came from. The present code guarantees neither, and both gaps come from treating "some session is active" as if it meant "this session is active".

The first gap is in StartListening. It assigns the field, subscribes the two handlers and then walks Providers calling RequestLocationUpdates. That call can throw, for instance when permission is withdrawn in between or a provider is no longer known to the platform. Nothing catches the exception, so it leaves the method with the field still set and every provider before the failing one still registered.

Take Providers as gps and network, with the network registration throwing. Under the present lines gps is registered, the exception reaches the caller, and IsListening is true. A caller who retries is refused as already listening, even though the first start never succeeded, and gps keeps delivering positions. With the new lines the caller gets the same exception, but the listener has been removed from gps and IsListening is false, so a retry starts clean.

The second gap is in the handlers. OnListenerPositionError calls StopListening without looking at who sent the error. StopListening ends whatever session is current. Unsubscribing does not help here, because a delegate that the listener has already begun to invoke still runs after it is removed from the event.

A concrete order shows it. Listener A reports an error on the main thread, and the handler waits for the instance lock because a background thread is inside StopListening. That thread finishes and then calls StartListening, which may take the lock again before the waiting handler does. When the handler finally gets in, the field holds listener B, so today B is torn down and subscribers are told of an error that belongs to A. With the new lines the sender is A and the field is B, so the handler returns, B stays registered and no event is raised.

Positions have a milder form of the same fault. OnListenerPositionChanged only asks whether IsListening is true. After the stop and restart above it is true because of B, so a late position from A overwrites lastPosition and is re-raised as if B had produced it. Comparing the sender with the field gives false for A and true for B, which is the distinction the present check means to draw with its remark about ignoring anything that comes in afterwards.

Sender identity is the natural key, because the handlers already receive it and the continuous listener passes itself when it raises PositionChanged. It probably does the same for PositionError, as that is the usual event pattern, but this has to be checked, since an error raised with another sender would now be ignored. A session counter would need either separate closures per session or a new member on the listener, and would say no more than the reference does.

Ending a session has to compare and clear in one step. If the error handler checked the sender first and then called StopListening, a restart could fit between the two, and the same fault would return in a narrower window. So I want one private method that takes the expected session, compares it with the field under the instance lock, tears it down only on a match, and reports whether it did. StopListening, the error handler and the failed start can all use it.

Inside that teardown I clear the field before calling RemoveUpdates. The present order unsubscribes the handlers, calls RemoveUpdates and only then sets the field to null. If RemoveUpdates threw there, IsListening would stay true with nobody subscribed to the listener. Clearing first means the object never claims a session it has given up on. A single RemoveUpdates call is also enough, since it takes the listener and drops it from every provider, so the loop over Providers only repeats the same request.

For the start I considered registering everything first and assigning the field last, which would need less cleanup of the field. But callbacks may arrive on another thread while later providers are still being registered, and with the field null those positions would fail the new sender check and be lost. So I keep the assignment before registration, as it is today, and undo it on failure. The caller's exception is rethrown with a bare throw, so its type and stack stay as they are. Should RemoveUpdates itself fail during that cleanup, the caller sees that failure instead, but the field is already clear.

Locking needs some care. PositionChanged is raised while positionSync is held, and a subscriber may well call StopListening from there, which takes the instance lock second. If the position handler took the instance lock first and positionSync inside it, two threads could wait on each other. So the position check reads the field without the instance lock, and I make the field volatile so that this read, and IsListening, see the latest write. I also move the check inside positionSync, so that time spent waiting for that lock does not make the answer stale.

One small window remains. A position that passes the check just before another thread stops the session can still be raised while the stop is under way. Closing it would mean holding the instance lock during subscriber code, which invites exactly the deadlock above, so I accept it. What no longer happens is a position that has already lost its session being credited to the next one.

Callers notice two things. After a failed StartListening, IsListening is false and they need no StopListening before trying again. And an error that arrives after its session has ended is no longer passed on, where today it is re-raised even with no session active. For an error from the current session the order stays the same: the session ends first, then PositionError is raised outside the instance lock, so a subscriber can start again straight away.

Tests should pin down both faults. One makes the second provider's registration throw, then asserts that the exception reaches the caller, that IsListening is false, that updates were removed for the listener, and that a second start succeeds. Another keeps the first listener, stops and restarts, then raises an error and a position from the old one, expecting no events and an active session. A third raises an error from the current listener and expects one PositionError with IsListening already false inside the subscriber. The comments on the session rules have to change along with the code, because some of them describe the null check as the only guard.

@@ -5,8 +5,10 @@
  * continuous listener, subscribes to its events and registers it with each provider. Listener
  * callbacks pass through OnListenerPositionChanged, which stores lastPosition under positionSync
  * and re-raises PositionChanged. OnListenerPositionError ends the session and re-raises
- * PositionError. StartListening and StopListening lock on the instance, and the listener field
- * alone marks whether a session is active.
+ * PositionError. Both ignore callbacks whose sender is not the current listener, so a session that
+ * has ended cannot disturb the one after it. StartListening and StopListening lock on the instance,
+ * and the listener field alone marks whether a session is active. Every session ends in EndSession,
+ * including one whose registration with a provider fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,12 @@
         /// </summary>
         private string[] Providers;
         private readonly LocationManager Manager;
-        private GeoLocationContinuousListener listener;
+        /// <summary>
+        /// The listener of the current session, or null when there is none. It is written only under
+        /// the instance lock, and is volatile because IsListening and OnListenerPositionChanged read
+        /// it without that lock.
+        /// </summary>
+        private volatile GeoLocationContinuousListener listener;
         private GeoPosition lastPosition;
         private readonly object positionSync = new object();
         private Context Context;
@@ -51,9 +58,20 @@
             Logger = logger;
         }
 
+        /// <summary>
+        /// Raised after an error has ended the current session. Errors from a session that had
+        /// already ended are not reported.
+        /// </summary>
         public event EventHandler<PositionErrorEventArgs> PositionError;
+
+        /// <summary>
+        /// Raised for each position of the current session.
+        /// </summary>
         public event EventHandler<PositionEventArgs> PositionChanged;
 
+        /// <summary>
+        /// True from a successful StartListening until the session is stopped or ends with an error.
+        /// </summary>
         public bool IsListening => listener != null;
         public double DesiredAccuracy { get; set; }
         public bool SupportsHeading => true;
@@ -123,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts a session that listens to every provider. Throws InvalidOperationException while
+        /// another session is active. If a provider cannot be registered, the exception reaches the
+        /// caller and no session is left behind, so the call can simply be repeated.
+        /// </summary>
         public void StartListening(int minTime, double minDistance)
         {
             // Locking the instance keeps concurrent Start and Stop calls from both seeing a null
@@ -153,18 +176,32 @@
                 // IsListening stays false.
                 if (IsGeolocationEnabled)
                 {
-                    listener = new GeoLocationContinuousListener(Manager, TimeSpan.FromMilliseconds(minTime), Providers, Logger);
-                    listener.PositionChanged += OnListenerPositionChanged;
-                    listener.PositionError += OnListenerPositionError;
-
-                    // Updates arrive on the calling thread's looper if it has one, and otherwise
-                    // on the main thread.
-                    var looper = Looper.MyLooper() ?? Looper.MainLooper;
-
-                    for (int i = 0; i < Providers.Length; ++i)
+                    var started = new GeoLocationContinuousListener(Manager, TimeSpan.FromMilliseconds(minTime), Providers, Logger);
+                    started.PositionChanged += OnListenerPositionChanged;
+                    started.PositionError += OnListenerPositionError;
+
+                    // The field is set before registration, because the first provider may deliver
+                    // a position on another thread while the others are still being registered.
+                    listener = started;
+
+                    try
                     {
-                        Manager.RequestLocationUpdates(Providers[i], minTime, (float)minDistance, listener, looper);
+                        // Updates arrive on the calling thread's looper if it has one, and otherwise
+                        // on the main thread.
+                        var looper = Looper.MyLooper() ?? Looper.MainLooper;
+
+                        for (int i = 0; i < Providers.Length; ++i)
+                        {
+                            Manager.RequestLocationUpdates(Providers[i], minTime, (float)minDistance, started, looper);
+                        }
                     }
+                    catch
+                    {
+                        // Some providers may be registered already. Without this they would keep
+                        // sending updates and IsListening would stay true.
+                        EndSession(started);
+                        throw;
+                    }
                 }
             }
         }
@@ -174,51 +211,76 @@
         /// </summary>
         public void StopListening()
         {
+            // The lock spans reading the field and ending the session, so the session that is ended
+            // is the one that was current when the lock was taken.
             lock (this)
             {
-                // Returns at once when not listening, so repeated calls such as the one from
-                // OnListenerPositionError do nothing.
-                if (listener == null)
+                // Does nothing when not listening, so repeated calls are harmless.
+                EndSession(listener);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given session if it is still the current one. Returns false, and changes nothing,
+        /// when it has already ended or another session has taken its place.
+        /// </summary>
+        private bool EndSession(object session)
+        {
+            // Comparing and clearing under one lock leaves no gap in which a restart could put a
+            // new listener in the field.
+            lock (this)
+            {
+                var ending = listener;
+                if (ending == null || !ReferenceEquals(ending, session))
+                {
+                    return false;
+                }
+
+                // Cleared first, so IsListening is false even if RemoveUpdates throws, and late
+                // callbacks no longer match the current listener.
+                listener = null;
+
+                ending.PositionChanged -= OnListenerPositionChanged;
+                ending.PositionError -= OnListenerPositionError;
+
+                // RemoveUpdates takes the listener, not a provider, and one call unregisters it
+                // from every provider it was registered with.
+                Manager.RemoveUpdates(ending);
+                return true;
+            }
+        }
+
+        private void OnListenerPositionChanged(object sender, PositionEventArgs e)
+        {
+            // Holding positionSync across the store and the raise keeps lastPosition matching the
+            // most recent PositionChanged. The instance lock must not be taken around it, because a
+            // subscriber may call StopListening while positionSync is held.
+            lock (positionSync)
+            {
+                // Ignore anything that comes in after its session has ended, even if a new session
+                // has started since. Checked inside the lock, as waiting for it can take a while.
+                if (!ReferenceEquals(sender, listener))
                 {
                     return;
                 }
-                listener.PositionChanged -= OnListenerPositionChanged;
-                listener.PositionError -= OnListenerPositionError;
-
-                for (int i = 0; i < Providers.Length; ++i)
-                {
-                    // RemoveUpdates takes the listener, not a provider, and unregisters it from
-                    // every provider it was registered with.
-                    Manager.RemoveUpdates(listener);
-                }
-                // Clearing the field makes IsListening false, so OnListenerPositionChanged drops
-                // late callbacks.
-                listener = null;
-            }
-        }
-
-        private void OnListenerPositionChanged(object sender, PositionEventArgs e)
-        {
-            if (!IsListening) // ignore anything that might come in afterwards
+
+                lastPosition = e.Position;
+
+                PositionChanged?.Invoke(this, e);
+            }
+        }
+
+        private void OnListenerPositionError(object sender, PositionErrorEventArgs e)
+        {
+            // Only the session that reported the error is ended. A late error from an earlier
+            // session must neither stop the current one nor reach subscribers.
+            if (!EndSession(sender))
             {
                 return;
             }
 
-            // Holding positionSync across the store and the raise keeps lastPosition matching the
-            // most recent PositionChanged.
-            lock (positionSync)
-            {
-                lastPosition = e.Position;
-
-                PositionChanged?.Invoke(this, e);
-            }
-        }
-
-        private void OnListenerPositionError(object sender, PositionErrorEventArgs e)
-        {
-            // The session ends before subscribers are told, so error handlers see IsListening
+            // The session has ended before subscribers are told, so error handlers see IsListening
             // false and can call StartListening again.
-            StopListening();
 
             PositionError?.Invoke(this, e);
         }
